GetSpawnpoint can return the same transform several times in a row even when a consumable has other origins, so consecutive items may land on one spot. Callers should optionally be able to pass the transform to avoid. Existing calls must behave as before.

GetSpawnpoint looks up the pool for a consumable and returns list.Get(), which indexes the pool with Random.Range(0, Array.Count). Each draw is independent and nothing in the call lets a caller say which transform it used last. With two origins, half of all draws repeat the previous one. The drinks dispenser passes the result straight into SpawnConsumable, so a repeat there means the same location is used again.

I could have the pool remember its last result and never repeat it, but that would alter the distribution for every existing call and would mix the histories of separate callers sharing one pool. An overload that takes the transform to avoid keeps the choice with the caller, and the one-argument method stays untouched. Redrawing until the result differs would also work, but its number of draws is unbounded and it needs a special case for a single entry anyway. Drawing once from a range one shorter and stepping over the excluded index is uniform over the remaining entries and always finishes.

Take three transforms A, B and C, with B used last. Today the index is 0, 1 or 2, so B comes back a third of the time. With B excluded, the draw is Random.Range(0, 2): 0 stays below B's index of 1 and gives A, while 1 shifts to 2 and gives C. If only A exists and A is excluded, the pool still returns A, because a repeated spot is more useful than no spot. A transform that is not in the pool, such as one belonging to another consumable, excludes nothing and leads to a plain Get.

A consumable without origins should yield null in the overload too, matching the existing lookup. Tests should pin down that the excluded transform never appears over many draws from a larger pool, that both neighbours of a middle entry can appear, and that the single-entry, foreign-transform and unknown-consumable cases behave as described. The dispenser would still have to keep its last transform to benefit, which is a separate step.

@@ -30,6 +30,18 @@
             public T Get()
             {
                 return Array[Random.Range(0, Array.Count)];
+            }
+
+            // Falls back to any entry when there is nothing to exclude or no alternative.
+            public T GetOtherThan(T excluded)
+            {
+                int excludedIndex = Array.IndexOf(excluded);
+                if (excludedIndex < 0 || Array.Count == 1)
+                    return Get();
+
+                // Draw from one entry less and step over the excluded index.
+                int index = Random.Range(0, Array.Count - 1);
+                return Array[index < excludedIndex ? index : index + 1];
             }
 
             public void Add(T t)
@@ -77,5 +89,16 @@
 
             return list.Get();
         }
+
+        /// <summary>
+        /// Provides a spawnlocation other than the given one, if the Consumable has another.
+        /// </summary>
+        public Transform GetSpawnpoint(Consumable consumable, Transform excluded)
+        {
+            if (!SpawnpointRandomizers.TryGetValue(consumable, out AccessRandomizer<Transform> list))
+                return null;
+
+            return list.GetOtherThan(excluded);
+        }
     }
 }
